Creating a tax filing schedule can refuse a due date that is still today. When the due date arrives as a UTC moment, its raw clock value is compared with the server's local midnight, so on a server ahead of UTC, today's deadline looks like yesterday's; on a server behind UTC, a deadline from yesterday can slip through. Judge every due date by the server's local calendar day, and keep storing it exactly as it was passed. A new schedule should also rest on one reading of the clock, so that its created and updated times are identical.

The check in CreateAsync is `dueDate < DateTime.Today`. The right-hand side is local midnight, but the left-hand side is whatever the caller hands over, and a `DateTime` comparison in .NET looks only at ticks. It ignores `Kind` completely. So if `dueDate` is marked as UTC, the line compares a UTC clock reading with a local one, and the answer is off by the server's offset. The comment above the check speaks of the local day, which tells me that a local calendar day is what the rule is meant to be about.

This is not an exotic input. The web controller calls CreateAsync with values from a request, and the due date probably comes from there too. If that request is bound from JSON, a timestamp ending in Z becomes a `DateTime` with `DateTimeKind.Utc`, while a bare date comes through as `Unspecified`. Browser code that turns a picked local date into an ISO string produces the first form. I still have to check what the client really sends, but the service should give the right answer for either one.

Take a server at UTC+9 where the local day is 2026-03-02. A user picks that same day, and it arrives as 2026-03-01 15:00 UTC, which is exactly local midnight on 2026-03-02. Today the line compares 2026-03-01 15:00 with 2026-03-02 00:00, finds the first smaller and throws the message about the due date. With the new comparison, the value becomes 2026-03-02 00:00 local, its day equals the current day, and the schedule is created.

The opposite mistake exists west of UTC. On a server at UTC-5, again on 2026-03-02, a due date of 2026-03-02 03:00 UTC is 22:00 on the evening of 2026-03-01 locally. The present check accepts it because 03:00 is later than midnight. The new one takes its local day, 2026-03-01, and rejects it. That is a stricter result than now for such a caller, but it is what the rule already claims to enforce, and the exception type and text stay the same.

The tempting short fix is to call `ToLocalTime()` on every due date. That would be wrong, because .NET treats an `Unspecified` value as UTC in that call and would shift it. A plain 2026-03-01 23:59 on the UTC+9 server would turn into 2026-03-02 08:59 and pass, although it is rejected today. So only values whose kind is `Utc` are converted, and local and unspecified ones are read as they stand. For those two kinds, comparing days gives the same answer as comparing with midnight, so 2026-03-02 09:00 still passes and 2026-03-01 23:59 still fails.

I also considered converting the due date once at the top and storing the converted value. That would make the comparison simple, but it would change what reaches `DueDate`, and saved rows or the database mapping may depend on the kind and clock value callers pass now. The conversion therefore serves the check only, and the initializer keeps receiving the original argument. The existing comment promises that the time of day is stored unchanged, and I want that to remain true, with the kind included.

The method also reads the clock three times: once for `DateTime.Today` and once each for `CreatedAt` and `UpdatedAt`. The last two can differ by a few ticks, so a schedule nobody has touched can look as if it was updated after it was created. Around midnight, the check can even use one local day while the timestamps fall on the next. Reading `DateTime.UtcNow` once at the start and deriving the current local day from it with the same helper settles both, and puts the two sides of the comparison through one rule.

There are limits. Local still means the time zone of the server, so a host configured for UTC judges by the UTC day, just as `DateTime.Today` does. Picking a fixed business time zone would be a separate decision, and I do not want to smuggle it in here. At the extreme ends of the `DateTime` range, `ToLocalTime()` clamps instead of throwing, so the helper brings no new exception. The comments need to follow as well, since the one beside the check describes only a plain local comparison.

A test should pin the case of local midnight today converted to UTC, which must be accepted, and the moment one minute earlier, also converted to UTC, which must be rejected. Run in a UTC environment, those two cannot tell the old line from the new one, so the test host needs a non-UTC zone for them to mean anything. Further cases should keep unspecified values for today and yesterday at their present results, confirm that the repository receives the due date with its ticks and kind intact, and assert that `CreatedAt` equals `UpdatedAt`.

@@ -3,6 +3,10 @@
  * the injected repository. CreateAsync is the only method with rules of its own: it checks its
  * arguments, then builds a schedule that starts as "pending". GetPendingCountAsync later asks the
  * repository for that same status string, so the two must stay in step.
+ *
+ * Due dates are judged by calendar day in the server's local time zone, whether the caller passes a
+ * UTC, local or unspecified DateTime. The conversion serves the check only: what is stored is the
+ * value that was passed in.
  */
 using PelteDor.Domain.Entities;
 using PelteDor.Domain.Interfaces;
@@ -20,6 +24,10 @@
 
     public async Task<int> CreateAsync(int clientId, string filingType, DateTime dueDate, int filingYear, int? assignedToId = null, CancellationToken ct = default)
     {
+        // One reading of the clock serves the whole call. The due date is checked against the same
+        // moment that is stamped on the schedule, even when the call runs across midnight.
+        var nowUtc = DateTime.UtcNow;
+
         // The checks run in order and the first failure throws, so a bad client id is reported
         // even when the filing type is blank too.
         if (clientId <= 0)
@@ -28,10 +36,13 @@
         if (string.IsNullOrWhiteSpace(filingType))
             throw new ValidationException("신고 유형을 입력하세요.");
 
-        // DateTime.Today is local midnight, so a due date earlier today still passes. With today
-        // 2026-03-02, 2026-03-02 09:00 is accepted and 2026-03-01 23:59 is rejected. The time of
-        // day is stored unchanged on DueDate.
-        if (dueDate < DateTime.Today)
+        // Whole local days are compared, so a due date earlier today still passes. With today
+        // 2026-03-02, 2026-03-02 09:00 is accepted and 2026-03-01 23:59 is rejected. On a server
+        // at UTC+9, 2026-03-01 15:00 UTC is local midnight of 2026-03-02 and is accepted too.
+        // The time of day and the kind are stored unchanged on DueDate.
+        var dueDay = ToLocalDay(dueDate);
+        var today = ToLocalDay(nowUtc);
+        if (dueDay < today)
             throw new ValidationException("마감일은 오늘 이후여야 합니다.");
 
         var schedule = new TaxFilingSchedule
@@ -42,8 +53,8 @@
             FilingYear = filingYear,
             Status = "pending",
             AssignedToId = assignedToId,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow,
+            CreatedAt = nowUtc,
+            UpdatedAt = nowUtc,
         };
 
         return await _repository.CreateAsync(schedule, ct);
@@ -85,4 +96,17 @@
     {
         await _repository.DeleteAsync(id, ct);
     }
+
+    // Returns the calendar day, at midnight, on which the value falls in the server's time zone.
+    // DateTime comparison ignores Kind, so a UTC value has to be converted before it can be
+    // compared with a local day.
+    private static DateTime ToLocalDay(DateTime value)
+    {
+        // Only UTC values are converted. ToLocalTime would take an unspecified value for UTC and
+        // shift it, although a plain date from a caller already means a local day.
+        if (value.Kind == DateTimeKind.Utc)
+            return value.ToLocalTime().Date;
+
+        return value.Date;
+    }
 }
